The tween helpers give callers no way to know when an animation has finished. PlayMove, PlayBlink and PlayFade start their work and return at once. The cleanup runs later on the helper's own coroutines, so a panel that wants to chain a step after a move, blink or fade has to guess the timing with its own timer. Callers should be able to pass an optional action that runs once the animation is done and its tween has been removed. Existing calls must behave exactly as they do today.

Each of the three instance tween methods adds a tween component to the target. PlayMove and PlayBlink then start DestroyComponent, which waits and calls Destroy on the tween. For PlayMove the wait is duration; for PlayBlink it is duration plus delay. PlayFade starts PlayFadeLoop instead. That loop plays count passes of duration seconds each, forces the parent's UITexture alpha to 0 and destroys the TweenAlpha. In every case the end of the animation is known only inside a private coroutine, and nothing comes back to the caller. A caller that wants to act afterwards has to rebuild the same arithmetic itself, and for a fade that means count times duration.

I want to add an optional completion action as a trailing parameter on all three methods: a System.Action named onFinished that defaults to null. A trailing optional parameter keeps every existing call compiling, both the calls in the UI panels and the calls in the tests, and with no action they run as they do now. I considered hooking NGUI's own completion event on the tweener. It would fire when the tween stops, before the helper's cleanup, and PlayFadeLoop replays a single TweenAlpha several times, so it would fire once per pass. The coroutines that already own the timeline are the right place to signal the end, after the component is gone.

DestroyComponent gains the same optional parameter, and PlayFadeLoop gets it passed through from PlayFade. After Destroy, each coroutine checks for an action and, if there is one, yields one frame and then calls it. That extra frame matters. Destroy is deferred until the end of the frame, so within the same frame GetComponent<TweenAlpha> still returns the dying component. Picture a caller whose onFinished immediately starts another PlayFade on the same object, which is the natural way to chain fades. Without the extra frame it would hit PlayFade's early return and silently do nothing. When no action is passed, the coroutine ends exactly as before, with no extra frame.

PlayFade's early return is an edge case. When a TweenAlpha is already on the parent, for example one left behind by the static FadeOut, nothing plays. I choose not to call onFinished there, because calling it would report a fade that never happened. The existing comment above that check will say so. FadeOut stays static and keeps its current signature. It has no coroutine and no cleanup, so there is no natural moment to report completion, and adding one would change what it leaves on the object.

Some failure cases stay as they are. If the parent lacks a UITexture, PlayFadeLoop still throws at the alpha reset, and the action is never reached. The requirement is already written next to that line. If the target GameObject is destroyed mid-tween, the coroutine still lives on the persistent helper. Destroy on an already-destroyed component does nothing, and the action still fires, so callers whose action touches the target should probably check it first. For count of 0 the loop body never runs, and the action fires the frame after the immediate cleanup.

Take PlayBlink(piece, 0.2f, 0.4f). Today the TweenAlpha is removed after 0.6 seconds and the caller learns nothing. With an action passed, the tween is removed after 0.6 seconds and the action runs on the following frame. Take PlayFade(go, 0, 0.6f, 0.2f, 4): it plays 0→0.6, 0.6→0, 0→0.6, 0.6→0 over 0.8 seconds, sets the UITexture alpha to 0 and destroys the tween. The new action runs one frame later, by which point GetComponent<TweenAlpha> on go returns null.

Tests should pin down a few things. The action must not run before the expected delay, and it must run exactly once, including for a multi-pass fade. When it runs, the target must no longer carry the tween component. A PlayFade call blocked by an earlier FadeOut must never invoke its action. Existing calls without an action should still leave no tween behind after their durations.

No names change. All three public signatures stay call-compatible and the static helpers are untouched. The DestroyComponent and PlayFadeLoop coroutines are private, so widening them affects nothing outside this class.

@@ -21,7 +21,7 @@
     /// <summary>
     /// defined method
     /// </summary>
-    public void PlayMove(GameObject parent , Vector3 from , Vector3 to , float duration)
+    public void PlayMove(GameObject parent , Vector3 from , Vector3 to , float duration , System.Action onFinished = null)
     {
         // Each call adds a new TweenPosition, so overlapping calls stack separate tweens on the
         // same object.
@@ -32,13 +32,14 @@
         tween.to = to;
         tween.PlayForward();
 
-        StartCoroutine(DestroyComponent(tween , duration));
+        // onFinished, when given, runs one frame after the tween has been removed.
+        StartCoroutine(DestroyComponent(tween , duration , onFinished));
     }
 
     /// <summary>
     /// defined method
     /// </summary>
-    public void PlayBlink(GameObject parent , float delay, float duration)
+    public void PlayBlink(GameObject parent , float delay, float duration, System.Action onFinished = null)
     {
         TweenAlpha tween = parent.AddComponent<TweenAlpha>();
         tween.style = UITweener.Style.Once;
@@ -49,24 +50,25 @@
         tween.PlayForward();
 
         // Cleanup waits for delay plus duration, e.g. 0.5 + 1 removes the tween after 1.5 seconds.
-        StartCoroutine(DestroyComponent(tween, duration + delay));
+        // onFinished, when given, runs one frame after that removal.
+        StartCoroutine(DestroyComponent(tween, duration + delay, onFinished));
     }
 
     /// <summary>
     /// defined method
     /// </summary>
-    public void PlayFade(GameObject parent , float from , float to , float duration , int count)
+    public void PlayFade(GameObject parent , float from , float to , float duration , int count , System.Action onFinished = null)
     {
         // Any TweenAlpha already on parent, including one left by FadeOut, makes this call do
-        // nothing.
+        // nothing, and onFinished is not called.
         TweenAlpha tween = parent.GetComponent<TweenAlpha>();
         if (tween != null)
             return;
         tween = parent.AddComponent<TweenAlpha>();
-        StartCoroutine(PlayFadeLoop(parent, tween, from, to, duration, count));
+        StartCoroutine(PlayFadeLoop(parent, tween, from, to, duration, count, onFinished));
     }
 
-    IEnumerator PlayFadeLoop(GameObject parent , TweenAlpha ta , float from, float to, float duration, int count)
+    IEnumerator PlayFadeLoop(GameObject parent , TweenAlpha ta , float from, float to, float duration, int count, System.Action onFinished)
     {
         for (int i = 0; i < count; i++)
         {
@@ -96,6 +98,13 @@
         UITexture tex = parent.GetComponent<UITexture>();
         tex.alpha = 0f;
         Destroy(ta);
+
+        // Wait one frame so the destroyed tween is really gone before the caller chains more work.
+        if (onFinished != null)
+        {
+            yield return null;
+            onFinished();
+        }
 
     }
     #endregion
@@ -162,10 +171,17 @@
         tween.PlayForward();
     }    
 
-    IEnumerator DestroyComponent(Component component ,float delayTime)
+    IEnumerator DestroyComponent(Component component ,float delayTime, System.Action onFinished = null)
     {
         yield return new WaitForSeconds(delayTime);
         Destroy(component);
+
+        // Destroy takes effect at the end of the frame, so the callback waits one frame.
+        if (onFinished != null)
+        {
+            yield return null;
+            onFinished();
+        }
     }
     #endregion
 }
